Code running inside a transaction can write and read single values on that transaction's connection, but it has no way to load a set of rows there. The only query that fills a table takes the connection string and opens a second connection, so it misses what the transaction has just written and takes no part in its locks. Please make it possible to fill a table from within a running transaction, seeing its own uncommitted writes and leaving its connection usable afterwards. The guidance for transaction work should cover this. Existing calls must behave as they do today.

The opening comment sets the rule for transactions: work receives the transaction and must use the overloads that take it, so that every statement runs on one connection. It then names only Execute and Scalar, because those are the only two that exist in that form. Fill has a single signature, which starts with connStr and creates its own MySqlConnection. So the rule can be followed for writes and for single values, but not for a query that returns rows.

That gap matters when work needs a list in order to decide what to write. Today the author can call Fill with the connection string, which quietly leaves the transaction, or call Scalar repeatedly, or load the rows before the transaction starts and accept that they may be stale. The first option is the most tempting and the worst of the three, because it compiles, runs and usually returns something plausible.

Take work that runs Execute(transaction, "update HB_Firm set FirmName = @p0 where FirmCode = @p1", "New", "F1") on a firm whose stored name is "Old", and then wants the row back. With the present code, Fill(connStr, table, "select FirmCode, FirmName from HB_Firm where FirmCode = @p0", "F1") runs on a separate connection, and under the server's usual isolation level the table receives F1 with "Old". Passing the transaction to Fill instead does not compile at all. With the new overload the same select, given the transaction, puts F1 with "New" in the table.

Locking reads show the other side. If work has updated a row and then issues a select ending in "for update" through the connection string, the second connection waits for a lock that its own caller holds, and most likely ends in a lock timeout. On the transaction's connection the lock is already owned, so the select simply returns. That makes an overload on the transaction more than a convenience.

The shape follows what the class already does: the same name, with MySqlTransaction in place of the connection string as first argument, and the table, SQL and values in the same order. I prefer this to a separately named method because a caller who knows Execute and Scalar will guess it. Overload resolution is not disturbed, since a string and a MySqlTransaction do not convert to each other. A call such as Fill(strConn, firmTable, "select FirmCode, FirmName from HB_Firm"), which is how callers use it now, still picks the string version.

Execute and Scalar each build a command on transaction.Connection and then assign command.Transaction. A third copy of that pair would be easy to get wrong, and forgetting the assignment is exactly the mistake the existing comment warns about. I therefore put the pair into a private Command overload that takes the transaction, move the warning there, and let all three methods go through it. Execute still returns the result of ExecuteNonQuery and Scalar that of ExecuteScalar, on a command set up the same way, so their results do not change.

The connection needs some care. In the string version the adapter is handed a closed connection, so it opens and closes it around the query. Inside a transaction the connection is already open, and a data adapter closes only a connection it opened itself. The transaction therefore survives the call, and work can go on to Execute afterwards. This is worth a comment in the new method, because the comment in the string version could otherwise suggest that any Fill ends with a closed connection.

One edge is worth stating for callers: a rollback undoes rows in the database, not rows in memory. If work fills a table and then fails, the table keeps what it received, including values that were never committed. I do not clear it, because Fill appends to whatever the caller passes, and the caller may have put rows there beforehand. A comment says so instead. As with the other two overloads, the new one works only while work is running.

The guidance has to move with the code. The opening comment should name Fill among the overloads to use and say that the connection string versions run outside the transaction. Both Transaction methods carry only a one-line summary about when they commit, and that is what an author sees when calling them, so a short remark on each points to the overloads that take the transaction. This is documentation only; neither method's behaviour changes.

A test against a real database should pin three things. Inside work, an update followed by the new Fill must return the updated value, while a Fill by connection string at the same moment still returns the old one. An Execute after the new Fill must succeed, which shows that the connection stayed open. Finally, when work returns false after a Fill, the database must hold the old value while the table keeps its rows.

@@ -1,8 +1,10 @@
 /*
  * Wraps MySqlConnector so that each call opens its own connection, binds values by position as
  * @p0, @p1 and so on, runs one command and disposes the connection. The Transaction overloads open
- * one connection and pass the transaction to work. Work must use the Execute and Scalar overloads
- * that take the transaction, so that every statement runs on that connection.
+ * one connection and pass the transaction to work. Work must use the Fill, Execute and Scalar
+ * overloads that take the transaction, so that every statement runs on that connection. The
+ * overloads that take the connection string open a second connection, which is outside the
+ * transaction: it takes no part in its locks and normally does not see its uncommitted writes.
  */
 using System;
 using System.Data;
@@ -29,6 +31,16 @@
 				// NULL.
 				command.Parameters.AddWithValue("@p" + i, values[i] == null ? DBNull.Value : values[i]);
 			}
+			return command;
+		}
+
+		// Builds a command on the connection of the transaction. The command must also be bound to
+		// the transaction, because its connection has a transaction open. This only works while work
+		// is running, before the connection is disposed.
+		private static MySqlCommand Command(MySqlTransaction transaction, string sql, object[] values)
+		{
+			MySqlCommand command = Command(transaction.Connection, sql, values);
+			command.Transaction = transaction;
 			return command;
 		}
 
@@ -61,6 +73,10 @@
 		}
 
 		/// <summary>在一个事务中执行 work：全部成功才提交</summary>
+		/// <remarks>
+		/// work 中的查询和写入须使用带 transaction 参数的 Fill、Execute、Scalar；
+		/// 使用 connStr 的重载另开连接，不在此事务中。
+		/// </remarks>
 		public static void Transaction(string connStr, Action<MySqlTransaction> work)
 		{
 			using (MySqlConnection connection = new MySqlConnection(connStr))
@@ -77,6 +93,10 @@
 		}
 
 		/// <summary>在一个事务中执行 work：work 返回 true 时提交，否则回滚；返回 work 的结果</summary>
+		/// <remarks>
+		/// work 中的查询和写入须使用带 transaction 参数的 Fill、Execute、Scalar；
+		/// 使用 connStr 的重载另开连接，不在此事务中。
+		/// </remarks>
 		public static bool Transaction(string connStr, Func<MySqlTransaction, bool> work)
 		{
 			using (MySqlConnection connection = new MySqlConnection(connStr))
@@ -95,22 +115,23 @@
 			}
 		}
 
+		/// <summary>在事务中查询，结果追加到 table；可读到该事务尚未提交的写入</summary>
+		public static void Fill(MySqlTransaction transaction, DataTable table, string sql, params object[] values)
+		{
+			// The connection is already open here, so the data adapter leaves it open after Fill
+			// and work can go on using it. A rollback does not take rows out of table again.
+			new MySqlDataAdapter(Command(transaction, sql, values)).Fill(table);
+		}
+
 		public static int Execute(MySqlTransaction transaction, string sql, params object[] values)
 		{
-			MySqlCommand command = Command(transaction.Connection, sql, values);
-			// The command must be bound to the transaction, because its connection has a
-			// transaction open. This overload only works while work is running, before the
-			// connection is disposed.
-			command.Transaction = transaction;
-			return command.ExecuteNonQuery();
+			return Command(transaction, sql, values).ExecuteNonQuery();
 		}
 
 		public static object Scalar(MySqlTransaction transaction, string sql, params object[] values)
 		{
-			MySqlCommand command = Command(transaction.Connection, sql, values);
-			command.Transaction = transaction;
 			// Returns the first column of the first row, or null when the query returns no rows.
-			return command.ExecuteScalar();
+			return Command(transaction, sql, values).ExecuteScalar();
 		}
 	}
 }
